When several testcases are pasted together, an item can lose a name that nobody else in the target folder uses. If an earlier item in the list clashes and gets a generated name, that name can be the very one a later item brings along, so the later item is renamed too. Whether this happens depends only on list order. A pasted item should keep its name whenever the folder does not have it yet, and only true clashes should get generated names, even if those then differ from today's. A list with an unreadable name should stay unmodified.

The naming step in Execute makes a single pass over informationList. For each item it reads the name from Data, asks NameProvider.IsUniqueName whether that name is free among the names collected so far, generates another with GiveUniqueName if it is not, adds the result to names, and writes it back into Data. The list of names starts as a snapshot of the cache and grows with every item.

That growth is what keeps two pasted items from ending up with the same name, and it has to stay. The trouble is what it grows with. A generated name goes into the same list before later items have been looked at, so a name invented for item one counts as taken when item two arrives with it as its own. The invented name wins over the one a person chose, only because it came first.

Take a cache holding Motor and a paste of Motor followed by Motor_1. I assume here that the delimiter is an underscore and that GiveUniqueName picks the lowest free number; both live elsewhere and still have to be checked. Under the present loop Motor clashes and becomes Motor_1, then the real Motor_1 finds its name taken and becomes something like Motor_2. Both items are renamed although the folder only clashes with one, and the item now called Motor_1 is not the one that had that name in the source.

Reverse the same paste to Motor_1 followed by Motor and the present loop does well: Motor_1 is free and stays, and Motor becomes Motor_2. The same two items and the same folder give a different outcome purely by order. A series of numbered copies is just what this naming scheme tends to produce, so pasting such a series back next to its base name is probably a normal case and not an exotic one.

The cure is to separate the two decisions. First I go through the whole list and let every item whose name is free take it, adding it to names. Only after that do I generate names for the items left over. By then names holds the cached names and every kept name, so a generated name has to steer clear of all of them. For the first example ReserveFreeNames marks Motor_1 as kept, and RenameTakenNames then turns Motor into Motor_2. Both orders now agree.

Duplicates inside the paste need care, because "free" must not mean "absent from the cache" alone. ReserveFreeNames adds each name as soon as it is taken, so with an empty cache and a paste of Motor and Motor, the first keeps Motor and the second is left for the renaming pass, where it becomes Motor_1. That is what the present loop gives as well. With Pump, Pump, Pump_1 on an empty cache, the present loop hands Pump_1 to the second item and then renames the third; the new passes give Pump, Pump_2, Pump_1.

I consider sorting the list so that free names come first, which would allow the single loop to stay. I reject it because informationList belongs to the caller and is handed on to AddNewObjectsWithCoreObject, and the order of the returned items probably follows it. Sorting a copy would need a way back to the original positions anyway, and a bool per position is simpler than that. Two passes over the same indices leave the list order alone.

Another route is to put every requested name into names up front and then check each item. That fails at once, since each item would then clash with its own entry. Counting occurrences could repair it, but it would mean doing the comparison here instead of through IsUniqueName, and whether that method ignores case or trims is its own business. Both passes keep going through NameProvider, so the rule for what counts as the same name stays in one place.

To run two passes I need the names apart from the items, so GetRequestedNames reads them all into a list of strings first. This has a useful consequence. In the present loop, if the third item has no Name key, the lookup throws after the first two have already been written back, possibly with changed names. With all the reading done before any writing, the same lookup still throws, but the list is as it was. That matches what the comment on validation already promises for a rejected list.

Writing back then becomes a short loop of its own, after everything is settled and directly ahead of the storage call. Every item still gets its Data entry set, kept or not, as happens today, and storage receives the final names. If storage itself throws, the items do hold their new names by then, which is equally so at present. I leave that alone, because undoing it is a separate question from which item deserves which name.

The visible difference beyond the clash itself is the number in some generated names. GiveUniqueName now sees names that stand later in the list as well. With Motor in the cache and a paste of Motor and Motor_5, a provider that takes the lowest gap still yields Motor_1, while one that counts on from the highest number would yield Motor_6 where it gives Motor_1 today. I accept this, since generated names carry no promise beyond being unique, but it is worth knowing when somebody compares results.

The key "Name" is now read in one method and written in another, so I give it a private constant. With the read and the write no longer side by side in a loop, a typo in one of them would be easy to miss. The class summary also gains two sentences and the description of the informationList parameter one, because which items are renamed and the fact that Data is overwritten are things a caller should learn without reading the body.

Nothing changes for whoever builds the operation. DataAccessManager creates it from a parent object and a cache name, and I add no argument and no switch. An option to choose between the old and new order makes little sense to me: nobody would deliberately ask for a free name to be given away. The cost is three more walks over the list or its names, and each item is still checked for uniqueness once.

A test should pin down the order independence first: with Motor cached, pasting Motor and Motor_1 in either order leaves the item that came with Motor_1 under that name and gives the other a name distinct from both. It should avoid asserting the exact generated text unless the provider's numbering is fixed. Beyond that I want a case with two equal free names, where the first keeps its name, one where nothing clashes and every name survives, and one where a later item lacks the Name key, checking that the call throws and the earlier item's name is untouched.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Operation to paste test suite item into another test suite folder cache.
+    /// An item keeps its name if that name is still free in the folder. Only the others are
+    /// given a generated name.
     /// </summary>
     internal class PasteTestcase : IOperation
     {
@@ -37,6 +39,11 @@
         /// Validation utility instance.
         /// </summary>
         private ValidationUtility validationUtility = new ValidationUtility();
+
+        /// <summary>
+        /// Key of the item name in the data of a test suite information.
+        /// </summary>
+        private const string NameKey = "Name";
 
         /// <summary>
         /// Initializes a new instance of the PasteTestcase.
@@ -65,7 +72,8 @@
         /// Execute the operation holding the logic to paste any item into a test suite.
         /// </summary>
         /// <param name="storageManager">The storage manager.</param>
-        /// <param name="informationList">The information list.</param>
+        /// <param name="informationList">The information list. The name in the data of each item
+        /// is overwritten with the name the item is pasted under.</param>
         /// <returns>Returns the pasted objects.</returns>
         public object Execute(IStorageAccess storageManager, List<TestsuiteInformation> informationList)
         {
@@ -89,30 +97,21 @@
             // in.
             this.ValidateInputParameters(informationList);
 
-            // This snapshot of existing names grows as the loop assigns names. Two pasted items
-            // with the same name therefore also get distinct names, not just distinct from cached
+            // This snapshot of existing names grows as names are settled. Two pasted items with
+            // the same name therefore also get distinct names, not just distinct from cached
             // items. The cache itself is not changed until storage has succeeded.
             var names = m_Cache.Values.Select(x => x.Name).ToList(); // Getting names from existing cache
 
-            // For Unique testsuite naming
-            for (int outerCount = 0; outerCount < informationList.Count; outerCount++)
-            {
-                // Data must be a Dictionary<string, object> holding a "Name" key. Otherwise the
-                // cast or the key lookup throws.
-                var testsuiteName = informationList[outerCount].Data["Name"].ToString();
-
-                // Unique name generation
-                if (!NameProvider.IsUniqueName(testsuiteName, names))
-                {
-                    // Create unique name
-                    testsuiteName = NameProvider.GiveUniqueName(testsuiteName, Pnv.Default_Testcase_Delimiter[0].ToString(), names);
-                }
-
-                // Add to list to check unique among all resources to be pasted.
-                names.Add(testsuiteName);
-
-                // Set name after unique generation.
-                informationList[outerCount].Data["Name"] = testsuiteName;
+            // Free names are taken first, for the whole list. Only then are names generated for
+            // the rest, so a generated name does not use up one that a later item brings along.
+            var pastedNames = GetRequestedNames(informationList);
+            var keepsName = ReserveFreeNames(pastedNames, names);
+            RenameTakenNames(pastedNames, keepsName, names);
+
+            // Set names after all of them are settled.
+            for (int index = 0; index < informationList.Count; index++)
+            {
+                informationList[index].Data[NameKey] = pastedNames[index];
             }
 
             // Names are written back into each item's Data before this call, so storage receives
@@ -130,6 +129,48 @@
         }
 
         /// <summary>
+        /// Take every requested name that is still free.
+        /// </summary>
+        /// <param name="pastedNames">The requested names.</param>
+        /// <param name="names">The names in use. Each name taken here is added.</param>
+        /// <returns>Returns for each position whether the requested name is kept.</returns>
+        private static bool[] ReserveFreeNames(List<string> pastedNames, List<string> names)
+        {
+            var keepsName = new bool[pastedNames.Count];
+
+            for (int index = 0; index < pastedNames.Count; index++)
+            {
+                // Of several items with the same free name, the first one gets it.
+                if (NameProvider.IsUniqueName(pastedNames[index], names))
+                {
+                    keepsName[index] = true;
+                    names.Add(pastedNames[index]);
+                }
+            }
+
+            return keepsName;
+        }
+
+        /// <summary>
+        /// Replace every requested name that could not be kept by a unique one.
+        /// </summary>
+        /// <param name="pastedNames">The requested names, updated in place.</param>
+        /// <param name="keepsName">For each position, whether the requested name is kept.</param>
+        /// <param name="names">The names in use. Each generated name is added.</param>
+        private static void RenameTakenNames(List<string> pastedNames, bool[] keepsName, List<string> names)
+        {
+            for (int index = 0; index < pastedNames.Count; index++)
+            {
+                if (!keepsName[index])
+                {
+                    // Create unique name
+                    pastedNames[index] = NameProvider.GiveUniqueName(pastedNames[index], Pnv.Default_Testcase_Delimiter[0].ToString(), names);
+                    names.Add(pastedNames[index]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Validate input parameter.
         /// </summary>
         /// <param name="informationList">The List of test suite information.</param>
@@ -144,5 +185,25 @@
                 throw new ArgumentException(sResult);
             }
         }
+
+        /// <summary>
+        /// Read the names the items bring along, in list order.
+        /// </summary>
+        /// <param name="informationList">The List of test suite information.</param>
+        /// <returns>Returns the requested names.</returns>
+        private static List<string> GetRequestedNames(List<TestsuiteInformation> informationList)
+        {
+            var requestedNames = new List<string>();
+
+            foreach (var information in informationList)
+            {
+                // Data must be a Dictionary<string, object> holding a "Name" key. Otherwise the
+                // cast or the key lookup throws, before any name has been rewritten.
+                string requestedName = information.Data[NameKey].ToString();
+                requestedNames.Add(requestedName);
+            }
+
+            return requestedNames;
+        }
     }
 }
